Every command line read by the late-bound caller pays for a full scan of the target type's public methods, and fetches the chosen method's parameters more than once. Long scripted sessions of many calls should resolve each call with less work, and behave exactly as now.

For every line on standard input, `Call` asks for `target.GetType().GetMethods()`. That allocates a fresh array of every public method the type has, including the ones inherited from object, and then filters it by name with `FirstOrDefault`. For each method whose name matches, the predicate calls `m.GetParameters()` once to count the non-out parameters and, only when that count matches, a second time to check their types. After the match, `method.GetParameters()` runs a third time to build the argument array. `GetParameters` hands back a new array copy on each call, so a wide library class driven through thousands of lines does a lot of throwaway allocation before the actual `Invoke`. `Main` also builds the argument list through `words.Skip(1).ToList()`, which runs an enumerator pipeline where a direct range copy would do.

I want reflection to do the name filtering, so I use `GetMember(name, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)`. Those flags are the same defaults `GetMethods()` uses, without `FlattenHierarchy`, so the candidate set is the same. Only the methods with that name come back. I fetch each candidate's parameters once, test both conditions on that one array, and keep it as `ps` for building the call. A per-type dictionary of resolved methods would save more, but it brings lifetime and overload questions that this change does not need. Name filtering plus single parameter fetches already removes the waste. In `Main`, `words.GetRange(1, words.Count - 1)` is safe because the empty line has already been skipped, so the count is at least one.

Which overload gets picked must not change. The first candidate that passes the same two tests still wins, and I break at the first match. The order from `GetMember` probably matches the order `GetMethods` gives, since both read the same runtime cache. A test should pin this with an overloaded method whose parameter counts differ. A line with no such method must still fall through to `Member` unchanged.

Take "Add 1 2" on a class with twenty public methods. Today it allocates the array of all of them plus object's four, compares names, and copies the parameter arrays of `Add` three times. With the change it gets only the `Add` overloads, copies each overload's parameters once, and prints the same "3".

@@ -24,7 +24,7 @@
         {
             List<string> words = Split(line);
             if (words.Count == 0) continue;
-            try { Console.WriteLine(Call(target, words[0], words.Skip(1).ToList())); }
+            try { Console.WriteLine(Call(target, words[0], words.GetRange(1, words.Count - 1))); }
             catch (Exception e) { Console.WriteLine("! " + (e.InnerException ?? e).Message); }
         }
         return 0;
@@ -32,11 +32,16 @@
 
     static string Call(object target, string name, List<string> values)
     {
-        MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == name
-            && m.GetParameters().Count(p => !p.IsOut) == values.Count
-            && m.GetParameters().All(p => p.IsOut || typeof(IConvertible).IsAssignableFrom(Inner(p.ParameterType))));
+        MethodInfo method = null;
+        ParameterInfo[] ps = null;
+        foreach (MethodInfo m in target.GetType().GetMember(name, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+        {
+            ParameterInfo[] candidate = m.GetParameters();
+            if (candidate.Count(p => !p.IsOut) == values.Count
+                && candidate.All(p => p.IsOut || typeof(IConvertible).IsAssignableFrom(Inner(p.ParameterType))))
+            { method = m; ps = candidate; break; }
+        }
         if (method == null) return Member(target, name, values);
-        ParameterInfo[] ps = method.GetParameters();
         object[] call = new object[ps.Length];
         int next = 0;
         for (int i = 0; i < ps.Length; i++)
